A widget annotation's field flags are available only as one raw integer on its extended attribute set. To learn whether a form field is read-only, required or excluded from export, a caller must fetch that set, cast it and know the PDF bit positions. Changing one flag means rebuilding the whole integer, and a slip there wipes unrelated flags.

Let callers read and change each of these three flags directly on the annotation, leaving all other bits alone. For subtypes other than Widget, reading should answer false and changing should do nothing. The existing raw integer access must keep working as it does now.

The widget attribute set keeps its field flags in a single int called fieldFlags. SetFieldFlags stores whatever it is given, GetFieldFlags hands the same number back, and the comment above the field says outright that there is no masking or range check. That is a faithful way to hold the Ff entry, but nothing in those accessors says what any bit means, so the interpretation falls entirely on whoever reads the number.

The route to that number is awkward too. The header comment states that both attribute classes are private and that callers reach them only through the interfaces returned by GetExtendedAttributes. So asking a simple question such as "is this field required" means fetching the set, making sure it is the widget kind, reading the int and applying a mask that the caller has to bring along.

Writing is worse than reading. Since SetFieldFlags replaces the whole value, a caller who wants to mark a field as required has to read the integer, combine it with the right bit and store the result. Passing just the bit for "required" compiles and looks reasonable, yet it erases every other flag the field had.

I want to offer exactly three flags: read-only, required and no-export. In PDF these are the first three bits, with values 1, 2 and 4, and they mean the same thing for every field type. The higher bits depend on whether the field is a button, a text field or a choice, so naming them would force me to interpret the field type string as well. I do not know in what form that string is stored, and getting it wrong would yield confident but false answers.

The methods belong on Annotation itself. The widget class is private, so a new public method there would be out of reach unless its interface grew as well, and that interface is declared elsewhere and may have other implementers. The model factory creates elements with new Annotation(model), so the concrete type is already in use in the program. Code that holds only the IAnnotation interface will probably not see the new methods until that interface is extended, which is a separate decision.

The bit arithmetic itself stays next to the integer. I give the widget set two small operations, HasFieldFlag and ChangeFieldFlag, that take a mask and work on fieldFlags. Annotation keeps the three named masks and two private helpers that find the widget set and pass the mask on. That way the public methods are one-liners and the question of whether this is a widget at all is answered in one place for reading and one for writing.

To find the set I go through GetExtendedAttributes and use an as cast to the widget class. The cast yields null both when there is no set and when the set is the link kind, so a single null check covers every subtype that is not Widget. Going through the existing accessor also means a missing set gets its usual chance to be created before the flag is read or written.

For a non-widget, the readers answer false. That is the truthful reply, because such an annotation has no field flags. For the setters I considered throwing, but the class around them has a forgiving manner: GetExtendedAttributes may return null, and changing the subtype quietly drops old values. A setter that does nothing fits that, provided the comment says so plainly, and a caller who cares can read the flag back.

The order of calls therefore matters. If someone marks an annotation as required first and only then calls SetSubtype("Widget"), the request is lost, because there is no widget set to hold it at that moment. Likewise, moving from Widget to another subtype and back gives a fresh set with the flags cleared. The comment on SetSubtype already says that values in the old set are not carried over; I make it mention field flags explicitly, since they now look like properties of the annotation itself.

Take a widget whose flags integer is 3. Today the only answer on offer is GetFieldFlags returning 3, and the caller has to know that this means read-only plus required. With the new methods, IsFieldReadOnly returns true because 3 & 1 is 1, IsFieldRequired returns true because 3 & 2 is 2, and IsFieldNoExport returns false because 3 & 4 is 0. Calling SetFieldRequired(false) then leaves 1 in the integer, so the field stays read-only.

A second value shows why the other bits need care. With flags of 4098, which is 4096 plus 2, a caller who today passes 1 to SetFieldFlags in order to make the field read-only ends up with 1 and loses both earlier bits. SetFieldReadOnly(true) computes 4098 | 1 and stores 4099. Calling SetFieldReadOnly(false) afterwards goes back to 4098, and clearing a flag that is already clear changes nothing.

Existing behaviour is untouched. GetFieldFlags and SetFieldFlags keep their signatures and bodies, and because the single-flag methods work on the same field, the two views cannot drift apart: a raw value set one way shows up the other way at once. Negative integers are no special case, since the masks only ever look at or alter one bit.

Logging needs a little attention. The header promises that every method writes a Begin and a Finish entry around its work, so each new method does this, helpers included. Where a public reader calls a helper I take the result into a local before writing Finish, so the nested entries land between the outer Begin and Finish. The header also needs an extra clause, because its remark that the attribute sets are reached only through the returned interfaces would otherwise no longer be the whole truth.

A test should pin down four things. Each reader should follow its own bit and no other, checked with raw values 1, 2, 4 and 0. Each setter should preserve the rest, for which 4098 going to 4099 and back is a good case. A Link annotation, and one whose subtype was never set, should read false for all three before and after a setter call. Finally, switching from Widget to Link and back should leave all three flags false.

@@ -4,7 +4,9 @@
  * lazily by GetExtendedAttributes and rebuilt whenever SetSubtype changes the subtype. A Widget
  * subtype gets the widget attribute class, a Link subtype gets the link class, and any other
  * subtype gets none. Both attribute classes are private, so callers reach them only through the
- * interfaces that GetExtendedAttributes returns. Every method and constructor writes a Begin entry
+ * interfaces that GetExtendedAttributes returns. The exception is three single field flags of a
+ * widget (read-only, required and no-export), which the annotation also offers through methods of
+ * its own. Every method and constructor writes a Begin entry
  * and a Finish entry to the shared action logger around its work.
  */
 using CyviDor.Model.Impl;
@@ -39,6 +41,15 @@
     private const String Link = "Link";
 
     /// <summary>
+    /// Single bits within the field flags integer of a widget. In PDF these three flags have the
+    /// same meaning for every field type, so they can be read without looking at the field type.
+    /// The higher bits depend on the field type and are not named here.
+    /// </summary>
+    private const int ReadOnlyFieldFlag = 1;
+    private const int RequiredFieldFlag = 1 << 1;
+    private const int NoExportFieldFlag = 1 << 2;
+
+    /// <summary>
     /// Strings start empty rather than null and flags start false, so getters return usable values
     /// before any setter runs.
     /// </summary>
@@ -76,7 +87,8 @@
 
     /// <summary>
     /// Changing the subtype replaces the extended attribute set. The old set is discarded and a new
-    /// one is built, so values stored in the old set are not carried over. Setting an equal subtype
+    /// one is built, so values stored in the old set are not carried over. This includes the field
+    /// flags, even when they were set through the annotation itself. Setting an equal subtype
     /// does nothing, and the existing set keeps its values.
     /// </summary>
     public void SetSubtype(String newSubtype)
@@ -141,6 +153,50 @@
 
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "GetExtendedAttributes", "Finish");
       return extendedAttributes;
+    }
+
+    //-- Field Flags
+
+    /// <summary>
+    /// These methods read and change single field flags of a Widget annotation, so callers need
+    /// neither the attribute set nor the bit positions. For any other subtype each reader returns
+    /// false and each setter does nothing, because only widgets have field flags. The subtype must
+    /// therefore be set before the flags.
+    /// </summary>
+    public bool IsFieldReadOnly() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldReadOnly", "Begin");bool isSet = IsFieldFlagSet(ReadOnlyFieldFlag); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldReadOnly", "Finish");return isSet; }
+
+    public void SetFieldReadOnly(bool readOnly) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldReadOnly", "Begin");SetFieldFlag(ReadOnlyFieldFlag, readOnly); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldReadOnly", "Finish"); }
+
+    public bool IsFieldRequired() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldRequired", "Begin");bool isSet = IsFieldFlagSet(RequiredFieldFlag); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldRequired", "Finish");return isSet; }
+
+    public void SetFieldRequired(bool required) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldRequired", "Begin");SetFieldFlag(RequiredFieldFlag, required); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldRequired", "Finish"); }
+
+    /// <summary>
+    /// True means that the field is left out when the form is exported.
+    /// </summary>
+    public bool IsFieldNoExport() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldNoExport", "Begin");bool isSet = IsFieldFlagSet(NoExportFieldFlag); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldNoExport", "Finish");return isSet; }
+
+    public void SetFieldNoExport(bool noExport) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldNoExport", "Begin");SetFieldFlag(NoExportFieldFlag, noExport); LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldNoExport", "Finish"); }
+
+    private bool IsFieldFlagSet(int flag)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldFlagSet", "Begin");
+      // The cast yields null both for a missing set and for the set of another subtype.
+      WidgetAnnotationExtendedAttributes widget = GetExtendedAttributes() as WidgetAnnotationExtendedAttributes;
+      bool isSet = widget != null && widget.HasFieldFlag(flag);
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "IsFieldFlagSet", "Finish");
+      return isSet;
+    }
+
+    private void SetFieldFlag(int flag, bool isSet)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldFlag", "Begin");
+      WidgetAnnotationExtendedAttributes widget = GetExtendedAttributes() as WidgetAnnotationExtendedAttributes;
+      if (widget != null)
+      {
+        widget.ChangeFieldFlag(flag, isSet);
+      }
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Annotation", "SetFieldFlag", "Finish");
     }
 
     /// <summary>
@@ -246,7 +302,9 @@
       private bool hasTooltip;
       private String fieldName = String.Empty;
       /// <summary>
-      /// The flags are kept as a raw int, with no masking or range check in the setter.
+      /// The flags are kept as a raw int, with no masking or range check in SetFieldFlags.
+      /// ChangeFieldFlag alters a single flag in the same int, so the raw value and the single
+      /// flags always agree.
       /// </summary>
       private int fieldFlags;
 
@@ -279,6 +337,28 @@
       public void SetFieldFlags(int fieldFlags) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "SetFieldFlags", "Begin");this.fieldFlags = fieldFlags; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "SetFieldFlags", "Finish"); }
 
       public int GetFieldFlags() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "GetFieldFlags", "Begin");LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "GetFieldFlags", "Finish");return fieldFlags; }
+
+      /// <summary>
+      /// The argument is a mask with one bit set, not a bit position.
+      /// </summary>
+      public bool HasFieldFlag(int flag) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "HasFieldFlag", "Begin");LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "HasFieldFlag", "Finish");return (fieldFlags & flag) != 0; }
+
+      /// <summary>
+      /// Sets or clears the bit given by the mask and leaves every other bit as it is.
+      /// </summary>
+      public void ChangeFieldFlag(int flag, bool isSet)
+      {
+        LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "ChangeFieldFlag", "Begin");
+        if (isSet)
+        {
+          fieldFlags |= flag;
+        }
+        else
+        {
+          fieldFlags &= ~flag;
+        }
+        LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "WidgetAnnotationExtendedAttributes", "ChangeFieldFlag", "Finish");
+      }
     }
   }
 }
